Looking up assets by type gives the caller no control over how much comes back and no way to continue. The lookup takes only the type, and its callback receives a list and an error, so a project with many assets of one type cannot ask for a page size or tell whether more are waiting. Listing all assets already supports this through a count and a cursor. Lookup by type should be able to work the same way, handing back the cursor for the next page. The existing way of looking up by type must keep behaving as it does now.

The present GetAssetByType takes a type name and an Action of List<Asset> and FENRERENError. It puts a single assetType entry in the query, and neither its parameters nor its callback type has room for a page size or a cursor. If the service splits the answer, the caller gets a list with no sign that it is only part of the whole. The header comment says the list methods are paged and give back responseData.nextPage, but this method returns a list and does not fit that description.

GetAllAssets, in the same class, already has the shape I want. It takes a count and a last cursor, and its callback carries a string between the list and the error. It always sends count, and adds last only when the cursor is neither null nor empty. Both methods ask for the same URL, built from ASSET, so the by-type lookup is a filtered version of a listing that already sends those two parameters. That makes them the natural names to use here, with no new vocabulary for the service.

I add an overload of GetAssetByType with count and last placed between the type and the callback, in the same order as GetAllAssets, and with the same three-part callback. Changing the existing signature is not an option, because CollectionManager calls the two-argument form today. The two forms differ in their number of arguments, so a call passing a type and a lambda still binds to the short one. Optional parameters would not do the job either, since the callback itself needs a different type to carry the cursor.

I also leave the request of the short form alone. Giving it a default count would be tempting, but it would change what is sent for every existing caller and could shorten the lists they get. Instead it gains a comment saying that it sends no count or cursor and does not hand back nextPage, and pointing at the overload. Someone reading it then learns of the limit without discovering it through missing assets.

The rule for filling in the paging parameters is already written out in GetAllAssets, GetAllEntitlements and GetAllConversionFormulas. A fourth copy would be one more place where the empty-cursor check could drift, so I move the rule into a small private static method, AddPaging, and have all four paged methods call it. The explanation of the cursor that sits in GetAllAssets moves along with it, since it is now true of every paged request and not just that one.

Take the type "weapon". Today the query is assetType = "weapon" and nothing else, whatever the caller would like. With the overload, a count of 100 and a null cursor give assetType = "weapon" and count = 100. If the callback then receives "c1" as the next cursor, passing it back gives assetType = "weapon", count = 100 and last = "c1". The type has to be sent again with each page, otherwise the second request would look like a plain GetAllAssets call, so the overload adds it every time, regardless of the cursor.

The three existing paged methods must send exactly what they send now. For GetAllEntitlements with includeCustom true, a count of 50 and an empty cursor, the present lines produce fields = "custom" and count = 50, with no last entry. The helper runs the same two steps at the same point, after fields, so the result and the order of the entries are identical. Calling GetAllConversionFormulas with a count of 20 and the cursor "f9" likewise still gives count = 20 and last = "f9".

On the edges, I do not check the count for zero or negative values. The existing methods pass it through untouched, and a different rule for one lookup would be surprising. A null or empty cursor means the first page, as it does elsewhere. A null callback is tolerated in the overload just as a caller would expect, and the response error is passed next to the list and the cursor, so a caller walking pages should look at the error before trusting the cursor.

One assumption deserves checking: that the service honours count and last when assetType is also present. It probably does, since the endpoint is the same one GetAllAssets uses, but this code cannot prove it. The new form is also internal, so offering it to game code will probably need a matching method in CollectionManager, which is a separate step.

A test should pin down the query dictionaries: assetType alone for the short form, assetType with count for a null and for an empty cursor, and all three entries once a cursor is set. It should check that the callback receives the response's nextPage unchanged, and that the queries for all assets, entitlements and formulas stay as they are. The header comment is reworded to match, saying which methods are paged and that GetAssetByType keeps a short form without a cursor.

@@ -3,8 +3,9 @@
  * and conversion reactions, and turns each response into model objects for the caller's callback.
  * Each method fills a query or body dictionary, gets a V1 URL from FENRERENMain.RestClient.GetUrl,
  * and returns the IEnumerator produced by the matching getMethod, postMethod, putMethod or
- * deleteMethod call. The list methods are paged: the caller passes a count and a "last" cursor,
- * and gets back responseData.nextPage to use as the next cursor. The only state shared between
+ * deleteMethod call. The list methods that take a count and a "last" cursor are paged: AddPaging
+ * puts both into the query, and the caller gets back responseData.nextPage to use as the next
+ * cursor. GetAssetByType also has a short form without a cursor. The only state shared between
  * calls is the static asset type endpoint, which UpdateVersions rebuilds.
  */
 using System;
@@ -75,6 +76,8 @@
         internal IEnumerator GetAssetByType(string value, Action<List<Asset>, FENRERENError> callback)
         {
             var query = new Dictionary<string, object>();
+            // This short form sends no count or cursor and does not hand back nextPage. The paged
+            // overload below does both, for types with many assets.
             // This key is "assetType", the same field name that Asset.Initialize reads from each
             // resource.
             query.Add("assetType", value);
@@ -91,21 +94,36 @@
         }
 
         /// <summary>
+        /// Asynchronous operation to get one page of the Assets by type (for Config API)
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="count">Count.</param>
+        /// <param name="last">Last.</param>
+        /// <param name="callback">Callback.</param>
+        internal IEnumerator GetAssetByType(string value, int count, string last, Action<List<Asset>, string, FENRERENError> callback)
+        {
+            var query = new Dictionary<string, object>();
+            // The type is sent with every page, not only the first, so that each request stays
+            // limited to it.
+            query.Add("assetType", value);
+            AddPaging(query, count, last);
+
+            string url = FENRERENMain.RestClient.GetUrl(UrlVersion.V1, new string[] { ASSET });
+            return FENRERENMain.RestClient.getMethod(url, ContentType.APPLICATION_JSON, null, query, responseData => {
+                if(callback != null)
+                {
+                    callback(Asset.CreateMultiple(responseData), responseData.nextPage, responseData.Error);
+                }
+            });
+        }
+
+        /// <summary>
         /// Asynchronous operation to return all assets
         /// </summary>
         internal IEnumerator GetAllAssets(int count, string last, Action<List<Asset>, string, FENRERENError> callback)
         {
             var query = new Dictionary<string, object>();
-            // The count is always sent. The cursor below is added only when it is set, so a null
-            // or empty "last" asks for the first page.
-            query.Add("count", count);
-
-            if (!string.IsNullOrEmpty(last))
-            {
-                // For example, a first call with last = null sends only {count: 500}. The next
-                // call passes back the nextPage value that the first callback received.
-                query.Add("last", last);
-            }
+            AddPaging(query, count, last);
 
             string url = FENRERENMain.RestClient.GetUrl(UrlVersion.V1, new string[] { ASSET });
             return FENRERENMain.RestClient.getMethod(url, ContentType.APPLICATION_JSON, null, query, responseData => {
@@ -163,11 +181,7 @@
                 // request has no fields parameter at all.
                 query.Add("fields", "custom");
             }   
-            query.Add("count", count);
-            if (!string.IsNullOrEmpty(last))
-            {
-                query.Add("last", last);
-            }
+            AddPaging(query, count, last);
 
             // Entitlements are addressed under their owning profile, as
             // profiles/{profileId}/entitlements.
@@ -289,11 +303,7 @@
         internal IEnumerator GetAllConversionFormulas(int count, string last, Action<List<ConversionFormula>, string, FENRERENError> callback) 
         {
             var query = new Dictionary<string, object>();
-            query.Add("count", count);
-            if (!string.IsNullOrEmpty(last))
-            {
-                query.Add("last", last);
-            }
+            AddPaging(query, count, last);
 
             // ASSET already contains a slash, so this produces config/assets/formula under the V1
             // prefix.
@@ -380,5 +390,21 @@
             });
         }
 
+        /// <summary>
+        /// Adds the count and the "last" cursor of a paged request to its query
+        /// </summary>
+        private static void AddPaging(Dictionary<string, object> query, int count, string last)
+        {
+            // The count is always sent. The cursor is added only when it is set, so a null or
+            // empty "last" asks for the first page.
+            query.Add("count", count);
+            if (!string.IsNullOrEmpty(last))
+            {
+                // For example, a first call with last = null adds only {count: 500}. The next
+                // call passes back the nextPage value that the first callback received.
+                query.Add("last", last);
+            }
+        }
+
     } // CollectionController
 }
